These end-to-end tests never send a null through a parameter. Every null they read back comes from a column that an INSERT leaves out. Nothing checks that a parameter whose Value is DBNull.Value arrives at the server as a real null, rather than as an empty string, zero, a default date or an empty LOB. That holds for plain parameters, LOB parameters and the adapter's generated INSERT alike. ExecuteScalar's two "nothing there" answers, no row at all and a row holding a null, are not told apart either. The tests should pin all of these down.

Sending a null through a parameter is the commonest way an application writes one, and it is a separate path through the provider's encoding. A parameter that holds DBNull.Value must set the null indicator for its field and send no data. A bug there could turn a null name into an empty VARCHAR, a null salary into 0.00, or a null BLOB into a zero-length one, and every current check would still pass. The nulls these tests read probably all come from columns left out of an INSERT, so the parameter path is never exercised.

The emp test ends by inserting id 3 with a TIME WITH TIME ZONE parameter and reading the name column back through Column. I add a row 4 after it that sends name, salary and hired as typed parameters holding DBNull.Value. I keep the same TdType values the file already uses for those columns: VarChar with size 30, Decimal with Precision 10 and Scale 2, and Date. The row goes in after the earlier reader block on purpose. That reader selects id >= 1 and asserts that a third Read finds nothing, so a row inserted earlier would break that check. Score stays out of the INSERT, because a null there would need a TdType that the file does not use yet.

Each of the three columns is then read back through Column and compared with a one-element array holding DBNull.Value. The comparison is the important part. With the correct behaviour, Column(connection, "SELECT name FROM e2e_emp WHERE id = 4") gives [DBNull.Value]. If the empty-string bug were present it would give [""], and Assert.Equal fails on it. For salary the wrong answer would be [0m], and for hired it would be a default date. I also assert that the INSERT reports 1 row, as the first two inserts in that test do.

The async test is where ExecuteScalar lives, so I put its null cases there. By ADO.NET convention, ExecuteScalar returns null when the result has no rows and DBNull.Value when the first column of the first row is null. Callers often tell "not found" from "found but empty" this way. After the reader block I clear the parameters and bind id 8. No row has id 8, so I expect Assert.Null. Then I insert row 9 with a VarChar parameter holding DBNull.Value, bind id 9, and expect DBNull.Value from ExecuteScalarAsync. That run also checks the null-parameter INSERT from a second direction. The COUNT(*) check earlier still sees one row, because row 9 goes in only after it.

I clear the parameters rather than set the existing one's Value. That way I only use operations the test already uses on the same command: Clear, then Add with a new TdParameter. It also keeps "the same command is reused, only text and parameters change" true.

For LOBs, the risk is that a null BLOB or CLOB parameter goes out as an empty LOB. I insert row 2 with Blob and Clob parameters that both hold DBNull.Value. The existing select has no ORDER BY, and with two rows its order would be undefined. So I add ORDER BY id, which keeps row 1 first. Its byte-for-byte and string checks are unchanged. I then read row 2 and require IsDBNull and GetValue equal to DBNull.Value for both columns. Last, I require that Read returns false, so that no stray third row slips by.

The adapter test covers the command builder's generated INSERT. DataTable holds nulls as DBNull.Value, and the builder's parameters must pass them on. I add a row 4 with DBNull.Value as its name, next to row 3. Update must now report 4: one modified, one deleted and two added. The comment that explains the count has to say that too, or it becomes false.

The final comparison of "1 uno" and "3 three" stays as it is. I add a row count of 3 for the refilled table, then a check that row 4 arrived with id 4 and that IsNull(1) is true. I test IsNull rather than concatenating the row into a string. A null and an empty string would both give "4 " that way, and telling those two apart is the whole point.

I considered setting row 1's name to null rather than adding a row. That would replace the "uno" check with a weaker one, and I don't want to lose any existing check. Adding rows keeps every current assertion and only adds to them.

Nothing here changes the helpers or any name other code might rely on. Table names stay the same, since only rows are added to tables each test already owns. The behaviour these new assertions pin down is this. Typed parameters holding DBNull.Value store SQL nulls for VARCHAR, DECIMAL, DATE, BLOB and CLOB columns. The adapter's INSERT carries a DataRow null through. ExecuteScalar returns null for an empty result and DBNull.Value for a null value.

@@ -111,6 +111,17 @@
                 // Read back from a VARCHAR column, so the check sees the text the server stored:
                 // time and offset, with no date part.
                 Assert.Equal(new object[] { "03:04:05+01:00" }, Column(connection, "SELECT name FROM e2e_emp WHERE id = 3"));
+                // Row 4 sends its nulls as typed parameters holding DBNull.Value, a path that a row
+                // which leaves its columns out never takes.
+                Assert.Equal(1, Execute(connection, "INSERT INTO e2e_emp (id, name, salary, hired) VALUES (?, ?, ?, ?)",
+                    new TdParameter("id", 4), new TdParameter("name", TdType.VarChar, 30) { Value = DBNull.Value },
+                    new TdParameter("salary", TdType.Decimal) { Precision = 10, Scale = 2, Value = DBNull.Value },
+                    new TdParameter("hired", TdType.Date) { Value = DBNull.Value }));
+                // Each column must come back as DBNull.Value, not as an empty string, zero or a
+                // default date.
+                Assert.Equal(new object[] { DBNull.Value }, Column(connection, "SELECT name FROM e2e_emp WHERE id = 4"));
+                Assert.Equal(new object[] { DBNull.Value }, Column(connection, "SELECT salary FROM e2e_emp WHERE id = 4"));
+                Assert.Equal(new object[] { DBNull.Value }, Column(connection, "SELECT hired FROM e2e_emp WHERE id = 4"));
             }
         }
 
@@ -147,6 +158,19 @@
                         Assert.Equal("seven", reader.GetString(0));
                         Assert.False(await reader.ReadAsync());
                     }
+
+                    // No row has id 8, so the scalar is null rather than DBNull.Value.
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new TdParameter("id", 8));
+                    Assert.Null(command.ExecuteScalar());
+
+                    // Row 9 exists but its name went as a null parameter, so the scalar is
+                    // DBNull.Value.
+                    Execute(connection, "INSERT INTO e2e_async VALUES (?, ?)", new TdParameter("id", 9),
+                        new TdParameter("name", TdType.VarChar, 10) { Value = DBNull.Value });
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new TdParameter("id", 9));
+                    Assert.Equal(DBNull.Value, await command.ExecuteScalarAsync());
                 }
             }
         }
@@ -275,15 +299,22 @@
                 table.Rows[0]["name"] = "uno";
                 table.Rows[1].Delete();
                 table.Rows.Add(3, "three");
-                // One row was modified, one deleted and one added, so Update reports 3.
-                Assert.Equal(3, adapter.Update(table));
+                // Row 4 has a null name, so the builder's INSERT has to send DBNull.Value as a
+                // null parameter.
+                table.Rows.Add(4, DBNull.Value);
+                // One row was modified, one deleted and two added, so Update reports 4.
+                Assert.Equal(4, adapter.Update(table));
                 Assert.Contains("UPDATE", builder.GetUpdateCommand().CommandText);
 
                 DataTable again = new DataTable();
                 adapter.Fill(again);
+                Assert.Equal(3, again.Rows.Count);
                 // Row 2 is gone, row 1 is renamed and row 3 is new; ORDER BY id fixes the order
                 // being compared.
                 Assert.Equal(new[] { "1 uno", "3 three" }, new[] { again.Rows[0][0] + " " + again.Rows[0][1], again.Rows[1][0] + " " + again.Rows[1][1] });
+                // Row 4's name comes back as a null, not as an empty string.
+                Assert.Equal(4, Convert.ToInt32(again.Rows[2][0]));
+                Assert.True(again.Rows[2].IsNull(1));
             }
         }
 
@@ -301,10 +332,15 @@
                 // LOB types.
                 Execute(connection, "INSERT INTO e2e_lob VALUES (?, ?, ?)", new TdParameter("id", 1),
                     new TdParameter("b", TdType.Blob) { Value = bytes }, new TdParameter("c", TdType.Clob) { Value = text });
+                // Row 2 sends both LOB parameters as DBNull.Value, which has to store nulls and
+                // not empty LOBs.
+                Execute(connection, "INSERT INTO e2e_lob VALUES (?, ?, ?)", new TdParameter("id", 2),
+                    new TdParameter("b", TdType.Blob) { Value = DBNull.Value }, new TdParameter("c", TdType.Clob) { Value = DBNull.Value });
 
                 using (TdCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT b, c FROM e2e_lob";
+                    // ORDER BY id puts the filled row 1 before the null row 2.
+                    command.CommandText = "SELECT b, c FROM e2e_lob ORDER BY id";
                     using (TdDataReader reader = command.ExecuteReader())
                     {
                         Assert.True(reader.Read());
@@ -312,6 +348,13 @@
                         // byte.
                         Assert.Equal(bytes, (byte[])reader.GetValue(0));
                         Assert.Equal(text, reader.GetString(1));
+
+                        Assert.True(reader.Read());
+                        Assert.True(reader.IsDBNull(0));
+                        Assert.True(reader.IsDBNull(1));
+                        Assert.Equal(DBNull.Value, reader.GetValue(0));
+                        Assert.Equal(DBNull.Value, reader.GetValue(1));
+                        Assert.False(reader.Read());
                     }
                 }
             }
